Code that opens the install progress window has no way to learn how the installation ended. A finished install, a module that was already there, an install that could not be started, a failure and a user cancel all just end with the window going away. Calling code should be able to ask the window afterwards which of these happened, and get the exception when the downloader reported one. The first result must stand, so that closing the window after a failure does not read as a cancel. Messages and window behaviour stay as they are.

The form runs a single installation and knows exactly how it went, but it keeps that knowledge to itself. Its state is the downloader, the module type and one flag, `_isClosed`. That flag only says that the downloader has been released. It does not say why, and it is private anyway.

The loss is plainest in the `bool` overload of `OnInstallModuleComplete`. When `IsModuleInstalled` returns true it shows a message and calls `_cancelButton.PerformClick()`. When `InstallModule` returns false it shows a different message and makes the same call. The user can tell the two apart by the text, but code cannot, because both go through the button a user presses to abandon the install.

The event handlers have the same gap. The fail handler receives `Error` and uses `Error.Message` for the text it builds, and after that nothing holds on to the exception. The completion handler checks `_isClosed` and then moves on to closing the form, without noting that the module is now in place.

This matters to callers. The account modules part of the monitor settings creates the form in a `using` statement, passing the module, the server and `true`. After the window is gone it probably wants to know whether its view of installed modules is out of date. Today it would have to query the downloader again, and even then it could not separate a failure from a cancel.

The obvious alternative is the `DialogResult` that every form already has. I decide against it. Its values do not map onto "already installed" or "could not start", and giving success a different value from today's could change what an existing caller sees. Raising an event is another option, but it would be awkward here: a result may exist before the constructor has returned, when nobody has had a chance to subscribe. A value that can be read at any time has no such problem.

So I add a nested enum, `InstallOutcome`, and two read-only properties, `Outcome` and `InstallError`. The enum has `Pending`, `Installed`, `AlreadyInstalled`, `StartFailed`, `Failed` and `Cancelled`. Nesting it in the form keeps a fairly general name out of the wider scope, where it could collide with something. `StartFailed` is separate from `Failed` because a false return from `InstallModule` carries no exception, and a caller that reads `InstallError` should know when to expect one.

The rule that makes this work is that the first result wins. Nearly every ending eventually passes through the closing path, and `ClearDownloaderRef` is the one place that can tell that the form closes without a result. If it simply wrote `Cancelled`, it would overwrite everything recorded earlier. `RecordOutcome` therefore stores a value only while the current one is still `Pending`, and `ClearDownloaderRef` can offer `Cancelled` every time without doing harm.

Order matters as much as the rule. In the already-installed and could-not-start branches I record before the message box and before `PerformClick`, since that click may close the form at once. In the fail handler I record before asking for the download URL, so the result is held even while the error text is still being put together. In the completion handler I record before the form closes. In `ClearDownloaderRef` I record ahead of the unsubscribing.

Threads are the other concern. The completion handler tests `InvokeRequired`, so downloader events can arrive off the UI thread while a user presses Cancel on it. The check for `Pending` and the write have to be a single step, and the outcome and its exception have to be stored together. A small private lock object does that, and both getters take the same lock so that they read current values. The lock covers only the comparison and two assignments; no message box, `Invoke` or downloader call happens inside it, so it cannot take part in a deadlock with a blocking `Invoke`.

Take a module for which `IsModuleInstalled` returns true. At present the message appears, the Cancel click is requested, and nothing readable remains that differs from a user cancel. With the new lines `Outcome` becomes `AlreadyInstalled` before the message, and the `Cancelled` offered when the form closes is ignored. `PerformClick` only acts on a button that can be selected, so if this branch runs before the window is shown the user probably has to press Cancel personally. Even then the answer stays `AlreadyInstalled`.

Now take a failure where `Error` is an `IOException` with the message "disk full". Today that message goes into `errorDetails` and the exception object is then forgotten. With the new lines `Outcome` is `Failed` and `InstallError` is that same `IOException` instance, also after the form has closed. If the downloader raises the fail event from inside `InstallModule` and then returns false as well, the later `StartFailed` is dropped and the exception survives, which is the more useful of the two answers.

One narrow race remains, and I accept it. If the user's cancel is recorded just before a completion arriving on another thread, the outcome reads `Cancelled` although the module may be installed. The form had already begun to close at that point, and `_isClosed` already makes late events disappear in the same situation, so this follows the existing treatment. The opposite order reads `Installed`, which is right. `Cancelled` also covers any other way of closing the form before a result arrives, and the comment on the enum value says so. A form that is disposed without going through its closing path can still read `Pending`.

Existing callers need no change. The texts, the order of the message boxes and the clicks are untouched, and code that never reads the new properties gets what it got before. I leave the calling code alone; whether it should refresh its list only for `Installed` is a separate decision for that screen.

A test should pin down one outcome per ending: completion, already installed, a false return from `InstallModule`, a fail event, and a close with no event at all. It should also check that `InstallError` is the reported instance for a failure and null for the others. The most valuable case is a failure followed by closing, which must still read `Failed`, since that is where a careless later change would go wrong. Whether the downloader can be replaced by a stand-in for such tests still has to be checked.

@@ -28,6 +28,12 @@
     /// return early when it is true.
     /// </summary>
     private bool _isClosed;
+    /// <summary>
+    /// Guards _outcome and _installError, which downloader events may write off the UI thread.
+    /// </summary>
+    private readonly object _outcomeLock = new object();
+    private InstallOutcome _outcome = InstallOutcome.Pending;
+    private Exception _installError;
     private IContainer components;
     private Label _textLabel;
     private ProgressBar _progressBar;
@@ -39,6 +45,68 @@
 
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// How the installation run by this form ended.
+    /// </summary>
+    public enum InstallOutcome
+    {
+        /// <summary>No result has been reported yet.</summary>
+        Pending,
+
+        /// <summary>The downloader reported the installation as complete.</summary>
+        Installed,
+
+        /// <summary>The module was already installed, so no installation was started.</summary>
+        AlreadyInstalled,
+
+        /// <summary>The downloader did not start the installation.</summary>
+        StartFailed,
+
+        /// <summary>The downloader reported an error; see InstallError.</summary>
+        Failed,
+
+        /// <summary>The form was closed, by the user or otherwise, before any result.</summary>
+        Cancelled
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The first result reached. It can already be set when the constructor returns, and it stays
+    /// readable after the form has closed.
+    /// </summary>
+    public InstallOutcome Outcome
+    {
+        get
+        {
+            lock (_outcomeLock)
+            {
+                return _outcome;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exception reported by the downloader when Outcome is Failed; null for every other
+    /// outcome.
+    /// </summary>
+    public Exception InstallError
+    {
+        get
+        {
+            lock (_outcomeLock)
+            {
+                return _installError;
+            }
+        }
+    }
+
+    #endregion
+
     #region Constructors
 
     public ProgressForm(ServerModuleType type, ModuleDownloader downloader, bool overwriteNewer)
@@ -66,6 +134,24 @@
     #region Commands
 
     /// <summary>
+    /// Keeps the first result and ignores later ones, so closing the form after a result does not
+    /// turn it into a cancellation.
+    /// </summary>
+    private void RecordOutcome(InstallOutcome outcome, Exception error)
+    {
+        lock (_outcomeLock)
+        {
+            if (_outcome != InstallOutcome.Pending)
+            {
+                return;
+            }
+
+            _outcome = outcome;
+            _installError = error;
+        }
+    }
+
+    /// <summary>
     /// Starts with a marquee bar because no step count is known yet; the first progress event
     /// switches it to Blocks. A true IsModuleInstalled result, or a false return from
     /// InstallModule, shows a message and triggers Cancel.
@@ -76,8 +162,10 @@
         _progressBar.Style = ProgressBarStyle.Marquee;
         Text = _textLabel.Text = string.Format(StringLookup.GetString(-1110275927), _moduleType.Name);
 
+        // Both branches record their outcome before the Cancel click, which may close the form.
         if (_downloader.IsModuleInstalled(_moduleType, overwriteNewer, false))
         {
+            RecordOutcome(InstallOutcome.AlreadyInstalled, null);
             MessageBox.Show(string.Format(StringLookup.GetString(-1110275955), _moduleType.Name));
             _cancelButton.PerformClick();
         }
@@ -85,6 +173,7 @@
         {
             if (!_downloader.InstallModule(_moduleType))
             {
+                RecordOutcome(InstallOutcome.StartFailed, null);
                 MessageBox.Show(string.Format(StringLookup.GetString(-1110275853), _moduleType.Name));
                 _cancelButton.PerformClick();
             }
@@ -101,6 +190,9 @@
         {
             return;
         }
+
+        // Only takes effect when the form closes without an earlier result.
+        RecordOutcome(InstallOutcome.Cancelled, null);
 
         if (_downloader != null)
         {
@@ -148,6 +240,8 @@
         {
             return;
         }
+
+        RecordOutcome(InstallOutcome.Failed, Error);
 
         string downloadUrl = _downloader.GetServerModuleDownloadURL(_moduleType);
         string errorDetails = string.Format(StringLookup.GetString(-1110276314), _moduleType.Name, Error.Message);
@@ -202,6 +296,9 @@
         {
             return;
         }
+
+        // Recorded before Close, which would otherwise count as a cancellation.
+        RecordOutcome(InstallOutcome.Installed, null);
 
         if (InvokeRequired)
         {
